The pause check in SessionStartedPausedAndResumedOnTheServerCountsItsSecondsOnlyWhileRunning sleeps without taking in server data, then looks at the seconds only once. It can miss a paused session that still counts, or fail on a late second. It should watch the seconds throughout the pause.

After the pause command, the test calls Thread.Sleep(1500), calls Until(() => true) and reads session.Seconds into paused. It then sleeps for another 2000 ms, calls Until(() => true) again and compares. During both sleeps the test thread neither pumps messages nor lets the client take in what the server sent. Since a condition that is always true holds at once, each of those Until calls gives only a brief chance to catch up. The value on each side of the comparison therefore depends on how much one short turn happens to deliver.

That can go wrong in both directions. Suppose session.Seconds is 5 at the pause and a last second is still on its way. If its arrival needs more than one turn of the message loop, which probably depends on how the client hands values over, paused becomes 5, the later turn brings 6, and Assert.Equal fails although the server behaves correctly. Conversely, if the seconds go from 5 to 6 and back to 5 while paused, the present lines see 5 at both ends and pass. With the new lines, the late second is taken in during the 1.5 s before paused is read, and a 6 observed during the following 2 s ends the wait and makes the comparison fail with 5 against 6.

Until already does the pumping that is needed, but its limit is fixed at 20 s, which is far too long for waiting on something that must not happen. I give it an optional seconds parameter with a default of 20, so calls that pass only a condition keep their limit. A separate pumping helper would only repeat the same loop. The settling wait uses a condition that never holds, so it runs for its full time. The second wait looks for a change in session.Seconds.

I keep Assert.Equal as the check instead of asserting on the result of Until, because it reports both numbers on failure. This works because Until returns as soon as the value differs, so the comparison sees the changed value. The two waits keep their lengths of 1.5 s and 2 s, so a passing run should take about as long as before. The summary of Until says 20 s outright, so it has to mention the new limit.

@@ -53,10 +53,13 @@
             host = fixture.Host;
         }
 
-        /// <summary>Whether the condition holds within 20 s, while the test thread pumps messages and the client takes in what the server sent.</summary>
-        private bool Until(Func<bool> condition)
+        /// <summary>
+        /// Whether the condition holds within that many seconds, while the test thread pumps messages
+        /// and the client takes in what the server sent. Returns as soon as it holds.
+        /// </summary>
+        private bool Until(Func<bool> condition, double seconds = 20)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -107,11 +110,11 @@
 
             pause.TriggerEvent(null, null);
             Assert.True(Until(() => session.IsPaused && session.CanResume));
-            Thread.Sleep(1500);  // a second counted just before the pause may still be on its way
-            Until(() => true);
+            // a second counted just before the pause may still be on its way: take it in first
+            Until(() => false, 1.5);
             int paused = session.Seconds;
-            Thread.Sleep(2000);
-            Until(() => true);
+            // ends early if the seconds change, and the comparison then shows the new value
+            Until(() => session.Seconds != paused, 2);
             Assert.Equal(paused, session.Seconds);
 
             start.TriggerEvent(null, null);
